Locking the stage controls through BtnInteractable misses party members who are not there at that moment. A slot whose character appears during the lock keeps a bright, animated smash gauge. A slot that was greyed and has no character when the lock ends stays grey with its animation stopped, even after a character returns. Reading BtnInteractable also always gives true, so nobody can tell that a lock is on. Each slot's gauge should end up matching the current lock whenever its character is present, and reading the property should give the last value set, or true if none was.

BtnInteractable is write-only in practice. Its getter returns true whatever has been set, and its setter works entirely from what exists at the instant of the call. For the stage buttons and the AUTO and FULLAUTO images that is fine. For the three character slots it is not, because each slot is handled only if StagePlayerCharacter.GetCharacterSyncFromIndex returns something for it and its status panel is found.

When either lookup gives null, the loop continues to the next slot and the fact that this one was skipped is forgotten. Nothing in the setter's result says that slot 3 is still to be done, and with a getter that always says true, no other code can work it out either. That is the root of both symptoms: the lock is an action with no remembered state.

Take a lock with characters in slots 1 and 2 and none in slot 3. Under the present lines, slots 1 and 2 go to 128/255 grey and their gauge animation stops, while slot 3 is passed over. If the third character becomes available a moment later, its gauge stays as it was, possibly white and animated, next to two grey ones, until the next time someone assigns false.

The opposite order is worse because it outlasts the lock. Suppose slot 2 is greyed, its character is gone when true is assigned, and then a character comes back. The present loop skips slot 2 on the unlock, so @SMASHGauge, SMASHGauge_Max and effImageText stay grey and the animation stays stopped. Only another assignment of true, made while the character is present, repairs it.

So I keep two pieces of state on the instance. m_btnInteractable holds the last value set and starts as true, which is what the getter says today before anyone locks anything. m_gaugeLocked holds, for each slot, whether this class last greyed that gauge, and starts as false for all of them. A slot is out of step exactly when its entry equals m_btnInteractable: greyed while the controls are usable, or not greyed while they are locked.

With that comparison, the late work is small. LateUpdate goes over the three slots and calls ApplyGaugeState for those out of step. In the first example the entries after the lock are true, true, false with m_btnInteractable false, so only slot 3 is retried, and it turns grey in the first LateUpdate that finds its character. In the second, slot 2's entry stays true after the unlock, so it is retried until a character is there, and then it goes white and its animation plays.

I could instead restore a greyed slot at once on unlock, character or not. I prefer to wait, because the existing rule is that a slot is touched only when it has a synced character, and calling Play on a panel that may be inactive at that point would probably do nothing useful. Keeping the single rule also means lock and unlock go through the same path.

A coroutine would fit the class, which already uses one for CharacterChangeAnimation. But coroutines stop when the GameObject is deactivated and cannot be started on an inactive one, while the setter works today regardless of that. LateUpdate simply picks up again when the object is active. Having StagePlayerCharacter announce its arrival would avoid polling, but it would spread the lock's bookkeeping into another class for the sake of three slots.

The polling cost is bounded by the comparison. With no lock and nothing left grey, the loop does three boolean checks and no lookups. During a lock with a party of two, slot 3 costs one GetCharacterSyncFromIndex call per frame. I take that call to be cheap and safe at any time in a stage, but that still has to be checked. A slot with a character but no panel would also repeat the name search each frame, which is probably a broken layout anyway.

Order inside ApplyGaugeState matters for failures. The image and animation lookups are used without a null test today, so a panel lacking one of them throws from the setter. If I recorded the entry after touching them, LateUpdate would throw the same error every frame. Recording it first means the error surfaces once for that change, as it does now.

What the setter does immediately should not move. It still applies all three slots on each assignment, even if the value is unchanged, so assigning true twice still whitens the gauges and calls Play twice for the characters present. The order within a slot stays the same: two gauge images, then the animation, then effImageText. The two colours become named constants, since both the setter and the slot method need them. I leave the special-attack part alone; changing those buttons only when disabling is a stated choice, and handing them back on unlock would be a different behaviour.

The visible difference for callers is the getter. StageManager assigns both false and true, and those assignments keep their meaning. Code that reads the property during a lock gets false where it got true, which is the point of the request. With no instance registered it still gives true, so early readers see no change. I know of no place that reads it, but a search for readers is worth doing before this goes in.

Two smaller cases come out right without extra code. A slot that is empty through both the lock and the unlock has an entry of false throughout, so once the controls are usable it is not pending, and a later arrival gets no unexpected Play. A duplicate component, which Awake destroys, could at most run one LateUpdate with its initial state, where no slot is pending. UIBase should be checked for a LateUpdate of its own, since this one would hide it.

A test should pin down the transitions rather than the helper. Lock with slot 3 empty, supply a character, let a frame pass, and expect 128/255 grey and a stopped animation on slot 3. Lock with slot 2 filled, remove its character, unlock, return it, and expect white and a playing animation. Lock and unlock with a slot empty throughout, then fill it, and expect nothing to touch it. Finally, the property should read true before any assignment, false after a lock and true after an unlock.

@@ -3,8 +3,10 @@
  * members, most of which return null or false, or do nothing, until Awake has registered an
  * instance. Showing the HUD is reference-counted: each IsEnabled = true should be balanced by an
  * IsEnabled = false. The root is shown by scaling it to one and hidden by scaling it to zero, not
- * by deactivating it. BtnInteractable locks or greys the stage controls, and
- * CharacterChangeAnimation runs a coroutine on the instance that waits for an animation to stop.
+ * by deactivating it. BtnInteractable locks or greys the stage controls and remembers the last
+ * value set, so a character slot that could not be updated at that moment is brought in line once
+ * its character is present. CharacterChangeAnimation runs a coroutine on the instance that waits
+ * for an animation to stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     public Transform m_rootNode;
     public Camera m_uiCamera;
 
+    /// <summary>
+    /// Number of character slots whose smash gauge follows BtnInteractable. Slots count from 1.
+    /// </summary>
+    private const int GaugeSlotCount = 3;
+
+    /// <summary>
+    /// The last value given to BtnInteractable. The stage controls start out usable.
+    /// </summary>
+    private bool m_btnInteractable = true;
+
+    /// <summary>
+    /// Whether each slot's gauge was last greyed by this class, with slot 1 at index 0. This can
+    /// lag behind m_btnInteractable while a slot has no character.
+    /// </summary>
+    private readonly bool[] m_gaugeLocked = new bool[GaugeSlotCount];
+
     public static GameObject BaseNode
     {
         get
@@ -105,6 +123,10 @@
     private static readonly Vector3 HideVec = Vector3.zero;
     private static readonly Vector3 ShowVec = Vector3.one;
 
+    // White for usable controls and mid grey (128/255, about 0.5) for locked ones.
+    private static readonly Color EnabledColor = new Color(1f, 1f, 1f);
+    private static readonly Color DisabledColor = new Color(128 / 255f, 128 / 255f, 128 / 255f);
+
     /// <summary>
     /// Reads and writes the root's localScale through RootNode with no instance check of its own,
     /// so callers check instance first.
@@ -132,8 +154,13 @@
     {
         get
         {
-            // The getter always reports true, and only the setter has any effect.
-            return true;
+            // Reports the last value set. Without an instance nothing can be locked, so that case
+            // reads as true.
+            if (instance == null)
+            {
+                return true;
+            }
+            return instance.m_btnInteractable;
         }
         set
         {
@@ -141,6 +168,9 @@
             {
                 return;
             }
+
+            // Stored before anything is applied, because ApplyGaugeState and LateUpdate read it.
+            instance.m_btnInteractable = value;
 
             // The special-attack buttons are changed only when disabling, and setting true leaves
             // their interactable state as it was.
@@ -170,58 +200,72 @@
             instance.GetComponentFromName<Button>("Stage_StrategyChange", true).interactable = value;
             instance.GetComponentFromName<Button>("StageBtnStop", true).interactable = value;
 
-            // White when enabled and mid grey (128/255, about 0.5) when disabled. c0 carries the
-            // same colour into the per-character loop below.
-            Color c0 = new Color(1f, 1f, 1f);
-
-            if (value)
-            {
-                instance.GetComponentFromName<Image>("AUTO", true).color = c0;
-                instance.GetComponentFromName<Image>("FULLAUTO", true).color = c0;
-            }
-            else
-            {
-                c0 = new Color(128 / 255f, 128 / 255f, 128 / 255f);
-                instance.GetComponentFromName<Image>("AUTO", true).color = c0;
-                instance.GetComponentFromName<Image>("FULLAUTO", true).color = c0;
-            }
-
-            // Slots 1 to 3 are updated only where a synced character exists and its
-            // StageStatusNN_in panel is found, for example StageStatus02_in for i = 2.
-            for (int i = 1; i <= 3; i++)
-            {
-                // main chara is part 1,2,3
-                var syncCharacter = StagePlayerCharacter.GetCharacterSyncFromIndex(i);
-                if (syncCharacter == null)
-                {
-                    continue;
-                }
-
-                var characterStatusObj = instance.GetComponentFromName<RectTransform>(string.Format("StageStatus{0}_in", i.ToString("d2")), true);
-                if (characterStatusObj == null)
-                {
-                    continue;
-                }
-
-                if (value)
-                {
-                    AppUtil.FindObjectFromName<Image>(characterStatusObj.gameObject, "@SMASHGauge", true).color = c0;
-                    AppUtil.FindObjectFromName<Image>(characterStatusObj.gameObject, "SMASHGauge_Max", true).color = c0;
-                    // The max-gauge animation is resumed when enabling and stopped when disabling,
-                    // together with the colour change.
-                    AppUtil.FindObjectFromName<Animation>(characterStatusObj.gameObject, "@SMASHGauge_Max", true).Play();
-                    AppUtil.FindObjectFromName<Image>(characterStatusObj.gameObject, "effImageText", true).color = c0;
-                }
-                else
-                {
-                    c0 = new Color(128 / 255f, 128 / 255f, 128 / 255f);
-                    AppUtil.FindObjectFromName<Image>(characterStatusObj.gameObject, "@SMASHGauge", true).color = c0;
-                    AppUtil.FindObjectFromName<Image>(characterStatusObj.gameObject, "SMASHGauge_Max", true).color = c0;
-                    AppUtil.FindObjectFromName<Animation>(characterStatusObj.gameObject, "@SMASHGauge_Max", true).Stop();
-                    AppUtil.FindObjectFromName<Image>(characterStatusObj.gameObject, "effImageText", true).color = c0;
-                }
-            }
-        }
+            Color c0 = value ? EnabledColor : DisabledColor;
+            instance.GetComponentFromName<Image>("AUTO", true).color = c0;
+            instance.GetComponentFromName<Image>("FULLAUTO", true).color = c0;
+
+            // Every slot is applied on each set, even when the value is unchanged. A slot that
+            // cannot be updated now is picked up later by LateUpdate.
+            for (int i = 1; i <= GaugeSlotCount; i++)
+            {
+                instance.ApplyGaugeState(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a slot's gauge does not match BtnInteractable: still greyed although the controls
+    /// are usable, or not yet greyed although they are locked.
+    /// </summary>
+    private bool IsGaugePending(int slot)
+    {
+        return m_gaugeLocked[slot - 1] == m_btnInteractable;
+    }
+
+    /// <summary>
+    /// Brings one slot's smash gauge in line with BtnInteractable. The slot is updated only where a
+    /// synced character exists and its StageStatusNN_in panel is found, for example
+    /// StageStatus02_in for slot = 2. Otherwise the gauge and its m_gaugeLocked entry stay as they
+    /// are.
+    /// </summary>
+    private void ApplyGaugeState(int slot)
+    {
+        // main chara is part 1,2,3
+        var syncCharacter = StagePlayerCharacter.GetCharacterSyncFromIndex(slot);
+        if (syncCharacter == null)
+        {
+            return;
+        }
+
+        var characterStatusObj = this.GetComponentFromName<RectTransform>(string.Format("StageStatus{0}_in", slot.ToString("d2")), true);
+        if (characterStatusObj == null)
+        {
+            return;
+        }
+
+        // Recorded before the parts are touched, so a panel that lacks one of them raises its
+        // error once and not again on every frame from LateUpdate.
+        m_gaugeLocked[slot - 1] = !m_btnInteractable;
+
+        GameObject statusNode = characterStatusObj.gameObject;
+        Color gaugeColor = m_btnInteractable ? EnabledColor : DisabledColor;
+
+        AppUtil.FindObjectFromName<Image>(statusNode, "@SMASHGauge", true).color = gaugeColor;
+        AppUtil.FindObjectFromName<Image>(statusNode, "SMASHGauge_Max", true).color = gaugeColor;
+
+        // The max-gauge animation is resumed when enabling and stopped when disabling, together
+        // with the colour change.
+        var maxGaugeAnimation = AppUtil.FindObjectFromName<Animation>(statusNode, "@SMASHGauge_Max", true);
+        if (m_btnInteractable)
+        {
+            maxGaugeAnimation.Play();
+        }
+        else
+        {
+            maxGaugeAnimation.Stop();
+        }
+
+        AppUtil.FindObjectFromName<Image>(statusNode, "effImageText", true).color = gaugeColor;
     }
 
     void Awake()
@@ -246,6 +290,24 @@
     }
 
     /// <summary>
+    /// Retries the slots that had no character when BtnInteractable was last set. A character who
+    /// joins during a lock is greyed here, and a greyed slot that was empty at the unlock is
+    /// restored here once a character is back.
+    /// </summary>
+    void LateUpdate()
+    {
+        for (int slot = 1; slot <= GaugeSlotCount; slot++)
+        {
+            // Slots already in line cost no lookup, which is every slot outside a lock unless one
+            // was left grey.
+            if (IsGaugePending(slot))
+            {
+                ApplyGaugeState(slot);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the coroutine on the registered instance. If the animation has already stopped,
     /// onFinished is called at once, inside StartCoroutine.
     /// </summary>
